The processing screen appends every screen log entry to the same paragraph and never lets anything go. During a long removal run the document keeps growing, and the rich text box gets slower to lay out and scroll with each new line. The screen should keep only a bounded number of recent lines, with a sensible default and a way for the host to change it. When older lines are dropped, the top of the log should say how many were removed, so the user knows the view is not the whole history.

Right now the control builds one `Paragraph`, wraps it in the `FlowDocument` exposed as `LogDocument`, and `AddLogEntryToDocument` appends to it for every entry the screen log writer raises. A real entry adds a coloured `Run` and a `LineBreak`. A null entry adds only the `LineBreak`. Nothing is ever removed. Over a removal that logs thousands of lines, the paragraph's inline collection grows without bound. Every append then makes the rich text box re-measure an ever larger document before `ScrollToEnd` runs. That all happens on the UI thread through `Dispatcher.Invoke`, so the logging side waits on it as well.

The fix I want is a cap on the number of lines the document holds. When it is exceeded, the oldest lines go first. The structure already makes this simple: every line, blank or not, ends with exactly one `LineBreak`. So "one line" is everything from the first inline up to and including the first `LineBreak`. I can count lines with a plain integer that goes up by one each time `AddLogEntryToDocument` finishes a line. Then I trim from the front while that count is above the limit. Counting inlines would not work, because a line is one inline or two depending on whether the entry was null.

Removing a line walks from `_logParagraph.Inlines.FirstInline`. It takes `NextInline` before removing the current inline, because removal detaches it from the sibling chain. It stops after removing a `LineBreak`. The trim loop also checks that `FirstInline` is not null. That way a count that somehow drifts from the real content cannot spin forever.

I considered keeping a separate queue of per-line inline references. It would duplicate what the inline collection already records and gives nothing extra. I also considered clearing the whole paragraph once it gets too big. That would throw away the context the user is reading right now, so trimming a line at a time is better.

A silent trim would be misleading, because a user scrolling to the top would take the first visible line for the start of the run. I want a short note above the log that keeps a running total of how many lines were dropped. Putting that note inside `_logParagraph` would break the rule that the first inline begins a log line. So it gets its own `Paragraph` with a single `Run`, created in the constructor. It is inserted into `LogDocument.Blocks` before `_logParagraph` the first time anything is trimmed, and after that only its text is updated. The note's brush comes from the `Layer7` resource, which the control already uses for ordinary info lines. I read that resource at insertion time rather than in the constructor, because `Application.Current` may not be available when the control is built in a designer.

The limit is a public `MaxLogLines` property with a default of 5000. Values below 1 throw `ArgumentOutOfRangeException`, because a zero limit would erase every line as soon as it is written. Setting a lower value trims right away, so the document never holds more than the current limit. The property is set from UI code, which is the thread the document belongs to, so it needs no dispatcher hop. The trim inside `AddLogEntryToDocument` already runs on the UI thread through the existing `Dispatcher.Invoke`.

In the else branch the trim runs before `LogRichTextBox.ScrollToEnd()`, so the scroll targets the final layout. For null entries the existing comment still holds: they add a blank line and do not scroll. They can now also trigger a trim. Nothing about colouring, subscription or `Dispose` changes. `LogDocument` is still the same document object with the same log paragraph in it. The only difference in its content is the extra notice block in front once trimming has started.

Take a concrete case with the limit set to 3. The entries are "a", "b", null and "c". Today the paragraph ends up holding seven inlines: Run a, break, Run b, break, break, Run c, break. There is no notice, and this keeps growing forever. With the cap, the count reaches 4 when "c" is added, so the first Run "a" and its break are removed. The paragraph is left with Run b, break, break, Run c, break. A notice paragraph reading "Earlier lines removed from this view: 1" appears above it. If the host then lowers the limit to 1, the lines "b" and the blank line are removed, and the notice becomes "Earlier lines removed from this view: 3".

A test should feed a mix of null and non-null entries past the limit and check four things. First, the paragraph keeps exactly the newest lines. Second, every remaining line still ends with a `LineBreak`. Third, the notice block shows up only once trimming starts and sits before the log paragraph. Fourth, its total adds up across several trims. Another test should confirm that lowering the limit trims at once, and that a limit of 0 is rejected.

The file header comment describes the paragraph as simply accumulating entries, so I am extending it to mention the cap and the notice.

@@ -2,7 +2,8 @@
  * Shows the screen log as coloured text in a rich text box. When the box loads, a handler
  * subscribes to the screen log writer and adds each entry's message and a line break to a single
  * paragraph of a flow document. Dispose removes that subscription. The colour of each line comes
- * from the entry's level and format.
+ * from the entry's level and format. Only the most recent lines are kept: once the limit is
+ * passed the oldest lines are dropped, and a note above the log shows how many were removed.
  */
 using LoggerManager;
 using LoggerManager.Commons;
@@ -23,6 +24,8 @@
         {
             _logParagraph = new Paragraph();
             LogDocument = new FlowDocument(_logParagraph);
+            _trimNoticeRun = new Run();
+            _trimNoticeParagraph = new Paragraph(_trimNoticeRun);
             this.InitializeComponent();
 
         }
@@ -32,9 +35,33 @@
             LogWriter.Instance.ScreenLogWriter.EntryLogged -= _entryLoggedHandler;
         }
 
+        private const int DefaultMaxLogLines = 5000;
+
         private Paragraph _logParagraph;
+        private Paragraph _trimNoticeParagraph;
+        private Run _trimNoticeRun;
         private Action<LogEntry> _entryLoggedHandler;
+        private int _lineCount;
+        private int _removedLineCount;
+        private int _maxLogLines = DefaultMaxLogLines;
         public FlowDocument LogDocument { get; private set; }
+
+        /// <summary>
+        /// Largest number of log lines kept in the document. The oldest lines are dropped first.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return _maxLogLines; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxLogLines = value;
+                TrimOldestLines();
+            }
+        }
 
         private void AddLogEntryToDocument(LogEntry entry)
         {
@@ -44,6 +71,8 @@
             if(entry == null)
             {
                 _logParagraph.Inlines.Add(lineBreak);
+                _lineCount++;
+                TrimOldestLines();
             }
             else
             {
@@ -53,8 +82,56 @@
                 };
                 _logParagraph.Inlines.Add(run);
                 _logParagraph.Inlines.Add(lineBreak);
+                _lineCount++;
+                TrimOldestLines();
 
                 LogRichTextBox.ScrollToEnd();
+            }
+        }
+
+        private void TrimOldestLines()
+        {
+            var removed = 0;
+            while(_lineCount > _maxLogLines && _logParagraph.Inlines.FirstInline != null)
+            {
+                RemoveFirstLine();
+                removed++;
+            }
+
+            if(removed > 0)
+            {
+                ShowTrimNotice(removed);
+            }
+        }
+
+        private void RemoveFirstLine()
+        {
+            // Every line, blank or not, ends with a line break, so a line is everything up to and
+            // including the first one.
+            var inline = _logParagraph.Inlines.FirstInline;
+            while(inline != null)
+            {
+                var next = inline.NextInline;
+                _logParagraph.Inlines.Remove(inline);
+                if(inline is LineBreak)
+                {
+                    break;
+                }
+                inline = next;
+            }
+
+            _lineCount--;
+        }
+
+        private void ShowTrimNotice(int removed)
+        {
+            _removedLineCount += removed;
+            _trimNoticeRun.Text = string.Format("Earlier lines removed from this view: {0}", _removedLineCount);
+
+            if(!LogDocument.Blocks.Contains(_trimNoticeParagraph))
+            {
+                _trimNoticeRun.Foreground = (Brush)Application.Current.Resources["Layer7"];
+                LogDocument.Blocks.InsertBefore(_logParagraph, _trimNoticeParagraph);
             }
         }
 
